Wheel position and width are applied a frame after upgrades are set, using whatever values the component holds by then. If stats for another upgrade combination are calculated in between, the car takes that combination's wheels. The wheels should always match the upgrades last set.

SetUpgrades writes the grip factors to the wheels at once, but leaves the wheel placement to SetVisualUpgrades, which yields for one frame first. Only after that yield does the coroutine read _upgradedWheelsXpos, _upgradedWheelsYpos and _upgradedWheelWidth. Those are shared fields, and CalcUpgrades presumably refills them for any mask it is given. The garage calls both SetUpgrades and CalcUpgrades, and the stats bars call CalcUpgrades to preview numbers, so a calculation falling inside that one-frame gap is quite possible.

Suppose the installed set gives an X of 0.803 and a width of 1.02, and a preview in the same frame leaves 0.806 and 1.04 in the fields. Today the wheels land at plus or minus 0.806, and a non-truck model is scaled to 1.04, although the grip factors came from the installed set. When the three values are handed to the coroutine as it is created, the same sequence gives 0.803 and 1.02, because the preview no longer touches what the coroutine holds. With no calculation in between, both versions give the same result.

I prefer passing the values to dropping the yield, since the wait before moving the wheels looks deliberate and something in the car's setup may depend on it. Having previews put the fields back afterwards would push the burden onto every caller. Capturing does bring one new concern: two SetUpgrades calls in the same frame would leave two pending coroutines with different values, and the outcome would hang on which resumes last. I therefore keep the pending one and stop it before starting its replacement, so the latest call decides. Stopping one that has already finished is harmless.

The sign handling for the left and right wheels and the truck exception for scale stay as they are. A test should set one mask, calculate another before the next frame, then check the wheels' X, the holder's height and the model width against the first mask. A second case should set two masks in one frame and expect the second to win.

@@ -170,11 +170,18 @@
             item.forwardGripFactor = _upgradedGrip;
             item.sidewaysGripFactor = _upgradedGrip;
         }
-        StartCoroutine(SetVisualUpgrades(wheels));
+        // The values are handed over now, because CalcUpgrades may run for another mask before the
+        // coroutine resumes. A pending coroutine is stopped so that the latest call wins.
+        if (_visualUpgrades != null)
+            StopCoroutine(_visualUpgrades);
+        _visualUpgrades = SetVisualUpgrades(wheels, _upgradedWheelsXpos, _upgradedWheelsYpos, _upgradedWheelWidth);
+        StartCoroutine(_visualUpgrades);
         _lastGrip = _upgradedGrip;
     }
 
-    IEnumerator SetVisualUpgrades(Transform wheels)
+    private IEnumerator _visualUpgrades;
+
+    IEnumerator SetVisualUpgrades(Transform wheels, float wheelsXpos, float wheelsYpos, float wheelsWidth)
     {
 
         bool istruck = GetComponent<CarController>().IsTruck;
@@ -182,14 +189,13 @@
         // Waits one frame before moving the wheels.
         yield return null;
         // The sign is kept so the wheel holder stays on the same side of its parent's origin.
-        float wheelsY = Mathf.Sign(wheels.localPosition.y) * _upgradedWheelsYpos;
+        float wheelsY = Mathf.Sign(wheels.localPosition.y) * wheelsYpos;
         wheels.localPosition = new Vector3(wheels.localPosition.x, wheelsY, wheels.localPosition.z);
         foreach (Wheel item in GetComponent<Axles>().allWheels)
         {
             // The sign keeps left wheels at negative X and right wheels at positive X while the
             // track widens.
-            float wheelsX = Mathf.Sign(item.transform.localPosition.x) * _upgradedWheelsXpos;
-            float wheelsWidth = _upgradedWheelWidth;
+            float wheelsX = Mathf.Sign(item.transform.localPosition.x) * wheelsXpos;
             item.transform.localPosition = new Vector3(wheelsX, item.transform.localPosition.y, item.transform.localPosition.z);
             // Truck wheel models keep their scale; only their position changes.
             if (!istruck)
